When an attached block is destroyed, it is despawned while still sitting in its ship. Its Core keeps its power requirement and its child record, and any blocks hanging below it are deactivated along with it. They can even return still parented to it when the pool reuses the object. A destroyed block should give its power back and leave the ship, and the blocks it held should break off as free blocks.

Today `_Die` reports the kill to `GameController.Instance.BlockDestroyed` and releases any `Attractor`. It then hands the game object straight to `ObjectPoolManager.Instance.DeSpawnObject`. Nothing on that path calls `_Detatch`, so the ship's Core never runs `RemoveChild` for this block or `_ReqPower(-PowerReq)`. Nothing unparents the block either. Blocks are parented within the ship to the block they touched, so every block further out becomes a transform child of the dying one. Those blocks are probably deactivated with it when it is despawned. They keep their `Core`, their `CorePlayer` and their power share, and they stay under the pooled object for its next spawn.

Take a block with `PowerReq` 2 attached to a Core of player 1, with a gun of `PowerReq` 3 hanging from it. Under the present lines, killing the block leaves the Core still charged for 5. The gun disappears with the block and still reports `CorePlayer` 1. Under the new lines, the Core is charged -2 and -3 through `_Detatch`. The gun is unparented and freed with `CorePlayer` -1 and the neutral glow, and it stays active as a loose block. The dying block itself also leaves the ship before it goes back to the pool.

I put the cleanup in one private method that `_Die` calls just before despawning. It has to run after `BlockDestroyed`, because that call reads `CorePlayer` to credit the owner, and freeing first would record -1. It also runs after `attractor.Release()`. The attractor path can already detach and free blocks, and the `Core` check at the top of the new method then skips a block that is already free. The method first gathers the whole subtree with `GetComponentsInChildren<Block>()` and runs `_Detatch` on each block that still has a Core while the hierarchy is intact. That matches the contract in the `_Detatch` comment, where detaching happens in the ship and unparenting and freeing come afterwards. Only then does it unparent and `SetFree` each block. Making the cut-off blocks free, instead of reattaching them somewhere else in the ship, is the simplest rule that fits how the file already treats loose blocks.

The Core dying is left alone. It is the root, and its `Core` refers to itself, so asking it to `RemoveChild` itself makes no sense. The guard returns early when `Core == this`. `Gun._Die` calls `base._Die`, so guns get the same behaviour. Repeated calls to `_Die` from `Update` after a `_DieAfter` are still stopped by the `Spawned` check. The collected array stays valid while parents change, because it is taken before any reparenting. Lightning effects parented to the block are not `Block`s and are not touched.

A test should kill an attached non-core block that has a child block. It should check that the Core's power requirement drops by both `PowerReq` values, and that the child ends up with a null parent, `CorePlayer` -1 and still active. It should also check that `BlockDestroyed` still receives the owner's id.

@@ -124,6 +124,7 @@
             {
                 attractor.Release();
             }
+            LeaveShip();
             ObjectPoolManager.Instance.DeSpawnObject(gameObject);
         }
 
@@ -161,6 +162,35 @@
             glow.SetColor(PlayerColors.Instance.GetColor(on ? player : CorePlayer));
         }
 
+        /// <summary>
+        /// Takes a dying block, and every block hanging from it, out of its ship. The blocks
+        /// below it break off as free blocks rather than vanishing with it.
+        /// </summary>
+        void LeaveShip()
+        {
+            if (!Core || Core == this)
+            {
+                return;
+            }
+            Block[] hanging = GetComponentsInChildren<Block>();
+            foreach (Block block in hanging)
+            {
+                if (block.Core)
+                {
+                    block._Detatch();
+                }
+            }
+            foreach (Block block in hanging)
+            {
+                if (block != this)
+                {
+                    block.transform.SetParent(null);
+                }
+                block.SetFree();
+            }
+            transform.SetParent(null);
+        }
+
         void UpdateTrail(float time)
         {
             EngineTrail.GetComponent<TrailRenderer>().time = time;
